The brush code works out the pointer's pixel on the erase texture twice, once when a stroke starts and again every frame, with the same offsets and scale typed out in both places. If one copy is tuned and the other is not, the first segment of a stroke starts away from where it should. The stroke's bounding box also uses minX and maxX for rows and minY and maxY for columns, and the brush size is spread over several loose locals. I want one shared mapping, plain names and one brush size, with the painted pixels staying exactly the same.

The class paints a stroke onto the shared ScanMatna.eraseTex by drawing a thick segment from the previous pointer pixel to the current one each frame. To find a pixel it takes the pointer in world space, subtracts the object's position, adds a fixed offset of (-0.3, -0.5, 0), scales by 100, adds half the texture size and subtracts 15. That conversion is written in full in setCanClear, which seeds from, and again inside Update, which fills to. The two copies match today only because nobody has changed one without the other.

That pairing matters more than it looks. setCanClear exists so that the first segment of a stroke starts under the pointer. If the offset or scale in one copy drifts, the first frame draws a long segment from a wrong start to the real pointer, and the line leaves a visible tail. I want the mapping to live in one private method that both paths call, so they cannot disagree.

The scattered literals are a second weakness. The pointer offset, the factor 100 and the 15-pixel shift sit inline twice. The brush size shows up as extraRadius = 30 for the box and as RADIUS = 30 with RADIUS_1 = 1 for the cut-off. There is also r2, which is computed and never read. I am moving these into named constants on the class: PIXELS_PER_UNIT, EDGE_OFFSET and POINTER_OFFSET for the mapping, and BRUSH_RADIUS, BRUSH_EDGE and BRUSH_CUTOFF_SQR for the brush. The cut-off becomes a compile-time constant, (30 + 1) * (30 + 1) = 961, the same value r2_1 gets at run time now. The unused local r2 goes away with the locals it was built from.

The third problem is naming in the bounding box. minX and maxX are built from from.y and to.y and clamped to the texture height, so they bound rows. minY and maxY are built from the x coordinates and clamped to the width, so they bound columns. Then blockSizeX is maxY - minY, GetPixels gets (minY, minX, ...), and the loop offset is new Vector2(minY, minX). A comment has to explain the swap. I am renaming so that minX and maxX are columns and minY and maxY are rows. blockSizeX becomes maxX - minX, blockSizeY becomes maxY - minY, and GetPixels, SetPixels and the offset take (minX, minY). Each of minX, maxX, minY and maxY now holds exactly what the old variable with the swapped name held, so every call receives the same numbers. The explaining comment becomes a plain description of the box.

I chose a helper that returns a Vector2 over two out ints or a method that writes from or to directly. Update wants the whole point in to. setCanClear only touches from.x and from.y today, and setFrom can put a z into from that the seeding does not overwrite. So setCanClear copies the two components from the returned vector, and Update assigns the result to to. For to, the implicit Vector2 to Vector3 conversion sets z to 0. Nothing else in the class ever sets to.z, and it starts at 0, so nothing changes. z never reaches the painting anyway, because NearestPointStrict takes Vector2 arguments.

The helper keeps writing the mou field as the two copies do now. No other method reads mou, but I am not changing what state the object holds. The arithmetic stays in the same order with the same casts: the product is truncated with (int) before half the width or height is added, and EDGE_OFFSET is subtracted as an int. Rounding therefore matches the current code bit for bit, including the truncation toward zero for points left of or below the texture centre.

Here is the pointer example. Take a pointer whose world x is 0.8 units right of the object on a 400-wide texture. Today both copies compute (int)(0.5 * 100) + 200 - 15 = 235. After the change the helper computes (int)(0.5 * PIXELS_PER_UNIT) + 200 - EDGE_OFFSET, which is also 235, and setCanClear and Update get it from the same place. The helper's doc comment carries this example in place of the inline comment in setCanClear that goes away with that copy.

Here is the box example. Take from = (100, 50) and to = (140, 60) on a 400 by 300 texture. Today minX = clamp(50 - 30) = 20, minY = clamp(100 - 30) = 70, maxX = 90, maxY = 170, blockSizeX = 100, blockSizeY = 70, and the texture sees GetPixels(70, 20, 100, 70). After the rename minX = 70, minY = 20, maxX = 170, maxY = 90, blockSizeX = 100, blockSizeY = 70, and the call is again GetPixels(70, 20, 100, 70). The offset is (70, 20) both times, so each pixel gets the same tXY and the same index y * blockSizeX + x.

Clamping works as before. A stroke near the top-right corner has maxX clamped to the width and maxY to the height. A pointer off the texture can give a negative start that clamps to 0. Those cases depend only on the values, not the names. I am not fixing the mismatch where the box grows by 30 while the cut-off allows 31. Pixels 31 pixels out along the box edge are never visited today, and changing that would change what gets painted. The constants' comment states both numbers, so the mismatch is visible.

The stationary-pointer case stays the same. When from equals to, NearestPointStrict returns the start point, and the loop paints a disc of radius 31 clipped to a 60-pixel box. None of that is touched. I am not changing the redundant if(!isClear) around checkClear either. It is harmless, and it has nothing to do with the mapping or the box.

Other code needs nothing new. setCanClear and setFrom keep their names and signatures, and the shower keeps calling setCanClear(true) and setCanClear(false) as now. Every new member is private, so the paint tests that fetch the component from the brush object still get the same type with the same public surface. The doc comment on setCanClear still holds as written.

A test should pin down that, with the pointer held still, setCanClear followed by one Update paints the same pixels as before: a disc around the mapped point whose colour is (1, 1, 1, 0.002). A second case should drag from one point to another and check that pixels within 31 of the segment are painted and pixels outside the 30-pixel box are not. A third should put the stroke against a texture corner and check that the clamped block reads and writes without throwing. Together these would catch a future swap of row and column bounds in GetPixels or SetPixels, and any drift between the mapping used at the start of a stroke and the one used during it.

@@ -16,6 +16,19 @@
 	private Vector3 mou;
 	private Vector3 touchPosition;
 	
+	// Pointer-to-pixel mapping shared by setCanClear and Update: the pointer, relative to this
+	// object and shifted by POINTER_OFFSET, is scaled by PIXELS_PER_UNIT from the texture centre
+	// and then moved back by EDGE_OFFSET pixels.
+	private const float PIXELS_PER_UNIT = 100f;
+	private const int EDGE_OFFSET = 15;
+	private static readonly Vector3 POINTER_OFFSET = new Vector3(-0.3f, -0.5f, 0);
+	
+	// Brush size in pixels. The box around a segment is grown by BRUSH_RADIUS, and pixels within
+	// BRUSH_RADIUS + BRUSH_EDGE of the segment are painted, a cut-off of (30+1)² = 961.
+	private const float BRUSH_RADIUS = 30f;
+	private const float BRUSH_EDGE = 1f;
+	private const float BRUSH_CUTOFF_SQR = (BRUSH_RADIUS + BRUSH_EDGE) * (BRUSH_RADIUS + BRUSH_EDGE);
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,20 +42,28 @@
 	public void setCanClear(bool bo)
 	{
 		canClear = bo;
-		mou = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		mou = mou - transform.position + new Vector3(-0.3f, -0.5f, 0);
-		
-		// World units times 100 gives pixels, measured from the texture centre, with Update's offset.
-		// Example: 0.5 units right on a 400-wide texture gives (0.5 - 0.3) * 100 + 200 - 15 = 205.
-		int mouX = (int)((mou.x) * 100f) + ScanMatna.eraseTex.width / 2 -15;
-		int mouY = (int)((mou.y) * 100f) + ScanMatna.eraseTex.height / 2 - 15;
-		
-		from.x = mouX;
-		from.y = mouY;
+		Vector2 pixel = PointerToTexturePixel();
+		from.x = pixel.x;
+		from.y = pixel.y;
 	}
 	
 	public void setFrom(Vector3 v){
 		from = v;
+	}
+	
+	/// <summary>
+	/// Maps the current pointer to a pixel of ScanMatna.eraseTex. World units times 100 give pixels,
+	/// measured from the texture centre, after the pointer offset and the 15-pixel edge offset.
+	/// Example: 0.8 units right on a 400-wide texture gives (0.8 - 0.3) * 100 + 200 - 15 = 235.
+	/// </summary>
+	private Vector2 PointerToTexturePixel()
+	{
+		mou = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		mou = mou - transform.position + POINTER_OFFSET;
+		
+		int mouX = (int)(mou.x * PIXELS_PER_UNIT) + ScanMatna.eraseTex.width / 2 - EDGE_OFFSET;
+		int mouY = (int)(mou.y * PIXELS_PER_UNIT) + ScanMatna.eraseTex.height / 2 - EDGE_OFFSET;
+		return new Vector2(mouX, mouY);
 	}
 	
 	void Update () {
@@ -52,42 +73,27 @@
 			if(!isClear)
 			{
 				// calculate position in texture
-				mou = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				mou = mou - transform.position + new Vector3(-0.3f, -0.5f, 0);
-				int mouX = (int)((mou.x) * 100f) + ScanMatna.eraseTex.width / 2 -15;
-				int mouY = (int)((mou.y) * 100f) + ScanMatna.eraseTex.height / 2 - 15;
+				to = PointerToTexturePixel();
 				
-				to.x = mouX;
-				to.y = mouY;
-				
-				// the box around the line
-				float extraRadius = 30f;
-				// minX and maxX bound rows (y), and minY and maxY bound columns (x). The box is
-				// the stroke grown by 30 pixels and clamped to the texture. Example: from.x 100
-				// and to.x 140 give columns 70 to 170, so blockSizeX is 100.
-				int minX = (int)Mathf.Clamp(Mathf.Min(from.y, to.y) - extraRadius, 0, ScanMatna.eraseTex.height);
-				int minY = (int)Mathf.Clamp(Mathf.Min(from.x, to.x) - extraRadius, 0, ScanMatna.eraseTex.width);
-				float maxX = Mathf.Clamp(Mathf.Max(from.y, to.y) + extraRadius, 0, ScanMatna.eraseTex.height);
-				float maxY = Mathf.Clamp(Mathf.Max(from.x, to.x) + extraRadius, 0, ScanMatna.eraseTex.width);
-				int blockSizeX = (int)(maxY - minY);
-				int blockSizeY = (int)(maxX - minX);
+				// The box around the line: minX to maxX are columns and minY to maxY are rows.
+				// It is the stroke grown by BRUSH_RADIUS pixels and clamped to the texture.
+				// Example: from.x 100 and to.x 140 give columns 70 to 170, so blockSizeX is 100.
+				int minX = (int)Mathf.Clamp(Mathf.Min(from.x, to.x) - BRUSH_RADIUS, 0, ScanMatna.eraseTex.width);
+				int minY = (int)Mathf.Clamp(Mathf.Min(from.y, to.y) - BRUSH_RADIUS, 0, ScanMatna.eraseTex.height);
+				float maxX = Mathf.Clamp(Mathf.Max(from.x, to.x) + BRUSH_RADIUS, 0, ScanMatna.eraseTex.width);
+				float maxY = Mathf.Clamp(Mathf.Max(from.y, to.y) + BRUSH_RADIUS, 0, ScanMatna.eraseTex.height);
+				int blockSizeX = (int)(maxX - minX);
+				int blockSizeY = (int)(maxY - minY);
 		
 				// we're making just one Color array that we 
 				// write to and later use to set pixels on the main texture so we can apply all 
 				// the changes in one clock cycle
-				float RADIUS = 30f;
-				float RADIUS_1 = 1f;
-			
-				float r2  = RADIUS * RADIUS;
-				// The cut-off is (30+1)² = 961, so pixels within 31 pixels of the segment are
-				// painted.
-				float r2_1 = (RADIUS+RADIUS_1) * (RADIUS+RADIUS_1);
-				Color[] pixels = ScanMatna.eraseTex.GetPixels(minY, minX, blockSizeX, blockSizeY, 0);
+				Color[] pixels = ScanMatna.eraseTex.GetPixels(minX, minY, blockSizeX, blockSizeY, 0);
 			
 				// keep this Color cause it allocates memory
 				Color col = new Color(1.0f, 1.0f, 1.0f, 0.002f);
 			
-				Vector2 offset = new Vector2(minY, minX);
+				Vector2 offset = new Vector2(minX, minY);
 			
 				for(int y = 0; y < blockSizeY; y++)
 				{
@@ -106,7 +112,7 @@
 						float phi = (blockPos - NearestPointStrict(from, to, blockPos)).sqrMagnitude;
 					
 						// if the pixel is farther away from the mouse click radius, but still in the block then you want to:
-						if(phi > r2_1)
+						if(phi > BRUSH_CUTOFF_SQR)
 						{
 							continue;
 						}
@@ -115,7 +121,7 @@
 						pixels [y * blockSizeX + x] = col;
 					}
 				}
-				ScanMatna.eraseTex.SetPixels(minY, minX, blockSizeX, blockSizeY, pixels, 0);
+				ScanMatna.eraseTex.SetPixels(minX, minY, blockSizeX, blockSizeY, pixels, 0);
 				ScanMatna.eraseTex.Apply();
 				// This end point becomes the next frame's start, which chains the segments into
 				// one stroke.
